On the level list, a level that has never been rated does not show an empty rating. When nothing is saved for a level, PlayerPrefs reads 0 and none of that level's branches run. The star objects then keep whatever state they have in the scene, so an unplayed level can show one, two or three stars it never earned. A stored value outside 1 to 3 behaves the same way. Levels without a valid saved rating should show no stars, and a component whose star objects are not assigned must still start without errors.

Each rating method reads one PlayerPrefs key and has three independent ifs, for 1, 2 and 3. Every branch sets all three of that level's objects, so for those values the result does not depend on the scene. Any other value, including the 0 that PlayerPrefs.GetInt returns for a missing key, runs no branch at all. The objects stay as the scene left them, and the comments on level4starrating, level6starrating and level11starrating say so openly.

That is the defect. The scene state is a layout choice, not a rating. If the designer leaves the star icons active so they are visible while arranging the list, every level the player has not finished shows full stars. Take "level4star" with nothing saved and all three level4 objects active in the scene. Today get is 0, no branch runs, and the player sees three stars for a level never played. With a stored 2, level4star1 and level4star2 turn on and level4star3 turns off, which is correct. Only the no-rating case is wrong, and it is also the most common one on a fresh install.

The obvious repair is an else path in each of the fifteen methods that turns all three objects off. That means touching every method, and it changes what a direct call to a public levelN method does. It also brings a new hazard. Those methods only dereference the objects inside branches that run, and a new catch-all path would dereference them on every call.

That hazard matters because the component is also created with levels.AddComponent<starrates>(). A component added that way has all forty-five fields unassigned. Today, with nothing saved, Start on such a component runs no branch and throws nothing. If the fix turned objects off unconditionally, or on every value outside 1 to 3 without checking, the component added by that same AddComponent call would now throw a NullReferenceException from Start. I have to keep it quiet.

So I will keep the rating methods as they are and handle the unrated case in one shared private helper. It takes the key and the three objects for a level. It reads the key with PlayerPrefs.GetInt, as the methods do. If the value is 1, 2 or 3 it returns and leaves the work to the matching method. Otherwise it calls SetActive(false) on each object that is not null. The null check uses Unity's overloaded comparison, so a destroyed object counts as missing too. Skipping unassigned objects here does not change the existing rule for the levelN methods: an unassigned object that a running branch touches still throws there, as before.

Start then calls the helper right before each rating method, passing that method's exact key: "star" for givestar, "level2stars" for level 2 with its trailing s, and "level3star" through "level15star" for the rest. The keys are saved data, so they must match character for character. A wrong key would make the helper hide stars that the rating method then fails to show. The order of the rating calls does not change, and the helper always runs first for its level, so a valid rating is still applied last.

Values above 3 need a decision. I could clamp them to three stars. But nothing in the methods treats 4 as meaning three stars, and inventing that mapping would be guessing at what the saving side intends. I treat anything outside 1 to 3 as "no valid rating" and hide the level's stars. A negative value, like 0, also hides them. For "level6star" holding 4, the level6 objects today keep their scene state. After the fix, all three are turned off before level6starrating runs, which then does nothing.

Because the helper only runs from Start, a direct call to a public method such as level11starrating still leaves the objects alone for 0. I will state this in the file header, so nobody thinks the methods themselves changed. The header now says Start turns a level's objects off when the value is not 1, 2 or 3, and that the levelN methods alone still leave them as they are.

Three doc comments become false and need rewording. On level4starrating, the "keep their scene state" wording changes to say that Start has already turned the objects off. On level6starrating, the comment about a value such as 4 leaving the objects untouched now says the method leaves them alone but Start hides them first. On level11starrating, the negative-value note gains the same remark. The comment inside Start about an unassigned object throwing and stopping later calls also needs to reflect that the hiding step skips unassigned objects.

The comment on level15starrating calls it the last call in Start. It stays true, because the helper for level 15 runs just before it and nothing runs after it. I place the helper at the end of the class so it sits apart from the rating methods it supports.

Other details stay the same. The class and field names, the public method names and the keys read do not change. Every stored 1, 2 or 3 produces the same visible result as now. The only change in what anyone sees is that a level without a valid rating shows no stars, whatever the scene says. For the AddComponent caller with nothing assigned, Start still finishes without an exception, because the helper skips every null object and no rating branch runs.

A test should set the scene objects active, delete "level4star", run Start, and expect all three level4 objects inactive. It should store 2 under "level4star" and expect the first two active and the third inactive. It should store 4 under "level6star" and expect all level6 objects inactive. It should store a value under "level2stars", not "level2star", and check that level 2 is handled by that key. Finally, it should add the component with no fields assigned and nothing saved, and check that Start completes without throwing.

@@ -1,9 +1,11 @@
 /*
  * Shows saved star ratings on a level list. Start runs one method per level, fifteen in all; each
  * reads an integer from PlayerPrefs under its own key and turns on as many of that level's three
- * star objects as the value says, turning the rest off. Values other than 1, 2 or 3, including the
- * 0 PlayerPrefs returns for a missing key, leave that level's objects as they were set in the
- * scene.
+ * star objects as the value says, turning the rest off. Before each of those calls Start turns all
+ * three of that level's objects off when the value is not 1, 2 or 3, including the 0 PlayerPrefs
+ * returns for a missing key, so a level without a saved rating shows no stars instead of whatever
+ * was set in the scene. The levelN methods alone still leave the objects as they are for such
+ * values.
  */
 using UnityEngine;
 public class starrates : MonoBehaviour
@@ -64,21 +66,37 @@
     void Start()
     {
         // Each call touches only its own level's objects, but an unassigned object in a branch
-        // that runs throws and stops every later call in this sequence.
+        // that runs throws and stops every later call in this sequence. The hiding step before
+        // each rating call skips unassigned objects, and its keys must match the rating methods'.
+        hidestarsifunrated("star", star1, star2, star3);
         givestar();
+        hidestarsifunrated("level2stars", level2star1, level2star2, level2star3);
         level2starrating();
+        hidestarsifunrated("level3star", level3star1, level3star2, level3star3);
         level3starrating();
+        hidestarsifunrated("level4star", level4star1, level4star2, level4star3);
         level4starrating();
+        hidestarsifunrated("level5star", level5star1, level5star2, level5star3);
         level5starrating();
+        hidestarsifunrated("level6star", level6star1, level6star2, level6star3);
         level6starrating();
+        hidestarsifunrated("level7star", level7star1, level7star2, level7star3);
         level7starrating();
+        hidestarsifunrated("level8star", level8star1, level8star2, level8star3);
         level8starrating();
+        hidestarsifunrated("level9star", level9star1, level9star2, level9star3);
         level9starrating();
+        hidestarsifunrated("level10star", level10star1, level10star2, level10star3);
         level10starrating();
+        hidestarsifunrated("level11star", level11star1, level11star2, level11star3);
         level11starrating();
+        hidestarsifunrated("level12star", level12star1, level12star2, level12star3);
         level12starrating();
+        hidestarsifunrated("level13star", level13star1, level13star2, level13star3);
         level13starrating();
+        hidestarsifunrated("level14star", level14star1, level14star2, level14star3);
         level14starrating();
+        hidestarsifunrated("level15star", level15star1, level15star2, level15star3);
         level15starrating();
     }
     /// <summary>
@@ -160,8 +178,8 @@
         }
     }
 /// <summary>
-/// Reads key "level4star"; a missing key reads as 0, so no branch runs and the level4 objects keep
-/// their scene state.
+/// Reads key "level4star"; a missing key reads as 0, so no branch here runs, and Start has already
+/// turned the level4 objects off.
 /// </summary>
 public void level4starrating()
     {
@@ -211,8 +229,8 @@
         }
     }
     /// <summary>
-    /// Reads key "level6star"; a value such as 4 matches no branch, leaving all three objects
-    /// untouched.
+    /// Reads key "level6star"; a value such as 4 matches no branch here, and Start turns all three
+    /// objects off before this runs.
     /// </summary>
     public void level6starrating()
     {
@@ -341,7 +359,8 @@
         }
     }
     /// <summary>
-    /// Reads key "level11star"; negative values match nothing, just like 0.
+    /// Reads key "level11star"; negative values match nothing, just like 0, and Start hides all
+    /// three level11 objects for them.
     /// </summary>
     public void level11starrating()
     {
@@ -466,4 +485,28 @@
             level15star3.SetActive(true);
         }
     }
+    /// <summary>
+    /// Turns the three given objects off when the value stored under key is not 1, 2 or 3, so a
+    /// level without a saved rating shows no stars. Unassigned objects are skipped.
+    /// </summary>
+    void hidestarsifunrated(string key, GameObject first, GameObject second, GameObject third)
+    {
+        int get = PlayerPrefs.GetInt(key);
+        if(get>=1 && get<=3)
+        {
+            return;
+        }
+        if(first!=null)
+        {
+            first.SetActive(false);
+        }
+        if(second!=null)
+        {
+            second.SetActive(false);
+        }
+        if(third!=null)
+        {
+            third.SetActive(false);
+        }
+    }
 }
